The position panel tests drive the control in a roundabout way. Every mouse action goes through one helper that takes the handler's name as a string, such as "OnMouseMove" or "OnMouseDown". The frame's edges appear as bare arithmetic like `panel.Width - 11` and `10`, repeated across tests and comments. A typo in a handler name only fails at run time. A reader has to work out from comments that `Width - 11` means "the frame's right edge". The tests should read as mouse moves and presses at named frame edges, and they must still check exactly what they check today.

Today the file has a single `Mouse` helper that takes the panel, a string naming the protected handler, and a point. It builds a left-button `MouseEventArgs` and hands the string to `Reflect.Call`. Every call site therefore repeats either "OnMouseMove" or "OnMouseDown" as a literal. The compiler cannot check those literals, and they make each line longer than the action it describes. The same goes for `Reflect.Get<bool>(panel, "CursorOnPanel")`, which appears three times in the hover test, and for the one `Reflect.Call(panel, "GetPositionString", ...)`.

The geometry has the same problem. The frame that maps to positions starts ten pixels in from the panel's left and top and ends eleven pixels before its width and height. That second number is really one pixel for the last index plus the same ten-pixel margin. The tests write this as `panel.Width - 11`, `panel.Height - 11` and `10`. The comment above `AssertMarkInMiddle` spells it as "(10 .. Width - 11)". The hover test needs a comment of its own to explain that `Width - 11` is the right edge and `y = 10` the top edge. The knowledge sits in prose, and the numbers that depend on it are scattered.

The clearer idiom is a named inset plus small, typed helpers. I define `Inset` as a constant of 10. `FrameRight(panel)` returns `panel.Width - 1 - Inset` and `FrameBottom(panel)` returns `panel.Height - 1 - Inset`. The left and top edges are just `Inset`. Writing the right edge as `Width - 1 - Inset` rather than `Width - 11` states the reason for the 11: the last pixel index is one less than the width. The bare 11 hid that.

For input I replace `Mouse` with `MoveTo` and `PressAt`. Both build their event arguments through one `LeftButton(x, y)` factory, so the `MouseButtons.Left, 1, x, y, 0` constructor call still lives in exactly one place. The handler names "OnMouseMove" and "OnMouseDown" now appear once each, inside the helpers. I wrap the private members the same way, with `CursorOnPanel(panel)` and `PositionStringAt(panel, x, y)`, so the test bodies carry no reflection strings at all. The comment about calling the protected handlers directly, with no window messages involved, moves to sit above the two input helpers, because that is where it now applies.

I considered a different route: keep `Mouse` but pass an enum or a delegate for the handler. An enum would just map back to the same strings and add a type for no gain. A delegate cannot reach the protected `OnMouseMove` from outside the class without a subclass. A test subclass of `ucPositionPanel` that exposes the handlers would be another option. It changes the object under test, though, and the tests already depend on `Reflect` for private state. Two plain static helpers fit the file's style better: block-bodied static methods, no expression bodies, and comments above the helpers.

The values must not move at all, because these tests pin specific pixels. Take the 300 by 250 size from the first test. Under the present lines the right edge is 300 - 11 = 289. Under the new lines `FrameRight` gives 300 - 1 - 10 = 289, and `FrameBottom` gives 250 - 1 - 10 = 239, the same as 250 - 11. For the default size the hover test moves to (`FrameRight(panel)`, `Inset`). That is the same point as (`panel.Width - 11`, 10), and `PositionStringAt` at that point must still give "84,1". The click test presses at (`FrameRight`, `FrameBottom`) and must still land on (84, 70) with the event raised exactly once.

The `PositionStringAt` wrapper casts the result of `Reflect.Call` to string. The existing assertion compared "84,1" against whatever `Reflect.Call` returns, which is probably `object`. That means it already required the value to be a string equal to "84,1". Comparing two strings is the same check. If `GetPositionString` ever returned something other than a string, the cast would throw instead of failing the equality assertion, so the test would still fail. Nothing becomes looser.

I leave the margin points alone: 5 for the left and top margins, `panel.Width - 5` and `panel.Height - 5` for the right and bottom, and 20 as a safely interior coordinate. They are chosen to be well inside the margin rather than derived from the frame. Rewriting them as `Inset - 5` or `FrameRight(panel) + 6` would add arithmetic without adding meaning. Their comments already say which margin each point lies in, except the bottom-margin point in the hover test. The only change there is the comment that says the frame "starts at 10", which now names `Inset`, so the prose and the code point at the same thing.

The comment above `AssertMarkInMiddle` also has to change. It currently gives the frame as "(10 .. Width - 11)". After the change that range is `Inset .. FrameRight`, and I update the wording to match. The helper body itself scans pixels and compares against the panel's middle. It does not use the frame edges, so it stays as it is.

I keep the `PositionChanged += delegate { raised++; }` subscription unchanged. Swapping it for a lambda would be a separate tidy-up with nothing to do with how the tests address the panel. The first test, which only sets properties and calls `AssertMarkInMiddle`, needs no change either.

After this, each test body names what it does: move to the frame's top-right corner, check that the cursor is on the panel, press at the bottom-right corner. The frame geometry lives in one constant and two functions. Every assertion keeps its expected value, and no check is dropped. A typo in a handler name can now exist only in one helper, where either every move or every press test would trip over it at once.

@@ -8,13 +8,46 @@
 {
     public class ucPositionPanelTests
     {
-        static void Mouse(ucPositionPanel panel, string what, int x, int y)
+        // The frame that maps to positions is inset this many pixels from every edge of the panel.
+        const int Inset = 10;
+
+        static int FrameRight(ucPositionPanel panel)
         {
-            // This calls the protected On... handler directly, with no window messages involved.
-            Reflect.Call(panel, what, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            return panel.Width - 1 - Inset;
         }
 
-        // the cross is 21 pixels each way; the middle position sits in the middle of the frame (10 .. Width - 11)
+        static int FrameBottom(ucPositionPanel panel)
+        {
+            return panel.Height - 1 - Inset;
+        }
+
+        // These call the protected On... handlers directly, with no window messages involved.
+        static void MoveTo(ucPositionPanel panel, int x, int y)
+        {
+            Reflect.Call(panel, "OnMouseMove", LeftButton(x, y));
+        }
+
+        static void PressAt(ucPositionPanel panel, int x, int y)
+        {
+            Reflect.Call(panel, "OnMouseDown", LeftButton(x, y));
+        }
+
+        static MouseEventArgs LeftButton(int x, int y)
+        {
+            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        static bool CursorOnPanel(ucPositionPanel panel)
+        {
+            return Reflect.Get<bool>(panel, "CursorOnPanel");
+        }
+
+        static string PositionStringAt(ucPositionPanel panel, int x, int y)
+        {
+            return (string)Reflect.Call(panel, "GetPositionString", x, y);
+        }
+
+        // the cross is 21 pixels each way; the middle position sits in the middle of the frame (Inset .. FrameRight)
         static void AssertMarkInMiddle(ucPositionPanel panel)
         {
             using (Bitmap bmp = new Bitmap(panel.Width, panel.Height))
@@ -63,19 +96,19 @@
         {
             using (ucPositionPanel panel = new ucPositionPanel())
             {
-                // Width - 11 is the frame's right edge and y = 10 its top edge. The top row reads
-                // 1, not 0.
-                Mouse(panel, "OnMouseMove", panel.Width - 11, 10);
+                // This is the frame's top-right corner: its right edge and its top edge. The top
+                // row reads 1, not 0.
+                MoveTo(panel, FrameRight(panel), Inset);
                 Assert.NotEqual(Cursors.Default, panel.Cursor);
-                Assert.True(Reflect.Get<bool>(panel, "CursorOnPanel"));
-                Assert.Equal("84,1", Reflect.Call(panel, "GetPositionString", panel.Width - 11, 10));
+                Assert.True(CursorOnPanel(panel));
+                Assert.Equal("84,1", PositionStringAt(panel, FrameRight(panel), Inset));
 
-                // x = 5 lies in the left margin, before the frame starts at 10.
-                Mouse(panel, "OnMouseMove", 5, 20);
+                // x = 5 lies in the left margin, before the frame starts at Inset.
+                MoveTo(panel, 5, 20);
                 Assert.Equal(Cursors.Default, panel.Cursor);
-                Assert.False(Reflect.Get<bool>(panel, "CursorOnPanel"));
-                Mouse(panel, "OnMouseMove", 20, panel.Height - 5);
-                Assert.False(Reflect.Get<bool>(panel, "CursorOnPanel"));
+                Assert.False(CursorOnPanel(panel));
+                MoveTo(panel, 20, panel.Height - 5);
+                Assert.False(CursorOnPanel(panel));
             }
         }
 
@@ -89,15 +122,15 @@
 
                 // The move comes first, as it would in a real click, so the panel has tracked the
                 // cursor before the press.
-                Mouse(panel, "OnMouseMove", panel.Width - 11, panel.Height - 11);
-                Mouse(panel, "OnMouseDown", panel.Width - 11, panel.Height - 11);
+                MoveTo(panel, FrameRight(panel), FrameBottom(panel));
+                PressAt(panel, FrameRight(panel), FrameBottom(panel));
                 Assert.Equal(new Point(84, 70), panel.CurrentPosition);
                 Assert.Equal(1, raised);
 
                 // These points are in the right and top margins. Neither one may move the position
                 // or raise the event.
-                Mouse(panel, "OnMouseDown", panel.Width - 5, 20);
-                Mouse(panel, "OnMouseDown", 20, 5);
+                PressAt(panel, panel.Width - 5, 20);
+                PressAt(panel, 20, 5);
                 Assert.Equal(new Point(84, 70), panel.CurrentPosition);
                 Assert.Equal(1, raised);
             }
